When a forced stop on an Nd400 equipment fails, today's exceptions say almost nothing useful. An ID mismatch reports only a fixed sentence, with no position or IDs. A camera command that is not a forced-stop command ends in a bare NullReferenceException. A control that is not a web media control, or has no host, fails with an anonymous cast or null-reference error. So does a wrong equipment type in the constructor. Each failure should say which array element, camera, ID or type caused it. The exception types callers already catch should stay the same.

ForcedStop runs one of two loops over the array, one per health-check path, and the two loop bodies repeat the same three risky steps. Each compares the control's EquipmentId with the equipment's. Each may hand a DisplayImage-2 control to the camera's own "ForcedStop" command. Each casts the control's AxHost to AxWebMedia. The constructor adds a fourth risky step, a hard cast of the incoming IEquipment to Nd400Component. All four report failure badly.

The ID check throws an ArgumentException whose whole message is the fixed sentence "機器IDと一致しないActiveXが渡されました。". It gives no parameter name, no index and neither ID. The comment above it says earlier controls are already stopped when it fires. So whoever reads the log needs to know how far the loop got, and the message gives no hint.

The camera path is worse. The command is fetched with `as IForcedStop`, and the result is used without any check. If QueryCommand reports Success but hands back something that is not an IForcedStop, the next line throws a NullReferenceException from inside ForcedStop. Nothing in it points at the camera or at the command's real type.

The AxWebMedia cast throws the runtime's generic InvalidCastException when the host is some other control, and that text names neither the array position nor the camera. If the host is null, the cast quietly succeeds. StopLive or StopLiveCompel then throws a NullReferenceException one line later, with no hint why. The constructor's cast has the same generic cast error for a wrong equipment type.

I want every one of these failures to say exactly what went wrong, while keeping the exception types that callers may already catch. The ID mismatch stays an ArgumentException and keeps its original sentence as a prefix. It gains the index, the equipment's ID and the control's ID, and passes "activeX" as the parameter name. The host and constructor failures stay InvalidCastException but name the type that arrived. The missing forced-stop command becomes an InvalidOperationException that names the index, the camera ID and the command's type. That is an honest description of a misconfigured equipment registry. A NullReferenceException is not a contract anyone should be catching.

The two loops are near copies, and I do not want to write each richer message twice and risk the copies drifting apart. So the three steps move into private helpers: ValidateEquipmentId, ForcedStopByCamera and GetWebMediaControl. Both loops call them. The order of work inside each loop stays as it is. On the healthy path the ID is checked first, then DisplayImage, then the timing log, then the cast and StopLive/StopPlay. On the other path the cast still comes before the StopLiveCompel timing starts. ForcedStopByCamera keeps the current silent skip when the query status is not Success and only adds the throw when the command has the wrong type.

The code itself suggests one alternative: wrap each loop body in a try/catch and rethrow with context. I reject it. A catch around the whole body would also wrap exceptions from StopLive, ClearImage or the camera's own ForcedStop, and would change types and stack traces that callers see today. Using `as` with an explicit null check in each helper targets only the three known failure points.

I also considered checking all IDs before stopping anything. That would change observable behaviour: today, earlier controls are stopped before a mismatch throws, and the comment documents this. The task is about what the errors say, not when they happen, so that ordering stays. The comment about the mismatch stays true, and I extend the DisplayImage and AxWebMedia comments to describe the new throws.

There are edge cases in the helpers. In GetWebMediaControl, a null AxHost now fails at the cast step as an InvalidCastException whose message reports the type as "null". Before, it failed one call later as a NullReferenceException. A caller would notice that change, and it is the one intended narrowing of what can escape. In the constructor I deliberately do not turn a null equipment into an error. The hard cast of null succeeds today, and a null guard is not what this work is about, so the new check throws only when a non-null object of the wrong type arrives. The command-type message handles a null Command by printing "null" rather than calling GetType on it.

Take an example. The equipment's ID prints as 10, and the control at index 3 carries 12. Today the caller gets ArgumentException with the fixed sentence only. Under the new lines it gets the same sentence followed by "(index=3, 機器ID=10, ActiveX機器ID=12)". The framework then appends the parameter name activeX to Message. ParamName is now "activeX" instead of null. Controls 0 to 2 are still already stopped, and the clear CGI and log-off still do not run.

A second example: the control at index 1 belongs to camera 4, DisplayImage for camera 4 is 2, and the query succeeds but returns a command object that does not implement IForcedStop. Today that surfaces as a NullReferenceException at the call to cmd.ForcedStop. Under the new lines it is an InvalidOperationException saying the camera's ForcedStop command does not implement IForcedStop. It names index 1, camera 4 and the command's full type name. Again the loop stops there, as it does today.

Nothing else about the method moves. It still returns true on success, the clear CGI is still posted once after the loop, RecorderLogOff is still called, and the timing logs keep their texts. EquipmentId and CameraId are only concatenated into strings, so their exact types do not matter for the messages. The != comparison is unchanged, just moved into the helper. The cast in GetWebMediaControl needs no new import, since AxWEBMEDIALib is already referenced, and the string building uses only the standard library.

Tests should cover each path. A mismatched ID at index 3 should give ArgumentException with ParamName "activeX", the original sentence, and both IDs in the message. A DisplayImage-2 control whose registered command is the wrong type should give InvalidOperationException naming the camera. A host that is another control type, and a null host, should each give InvalidCastException naming the index. The constructor should throw InvalidCastException for a non-Nd400 equipment and still accept null. Both health-check paths should be exercised, since each calls the helpers separately.

I also add a sentence to the file header saying that exceptions name the index and the IDs or types involved, so the top-of-file description matches what the method now promises.

@@ -4,7 +4,9 @@
  * DisplayImage value 2 is handed to that camera's own "ForcedStop" command. The rest are stopped
  * on their AxWebMedia control: with StopLive and StopPlay when the equipment's health check
  * succeeded, or with StopLiveCompel otherwise. After the loop it posts "ND400_SDClear_Cgi" and
- * calls RecorderLogOff, logging elapsed milliseconds along the way.
+ * calls RecorderLogOff, logging elapsed milliseconds along the way. Every exception it raises
+ * names the array index and the IDs or types involved, so a failed stop can be traced to the
+ * control that caused it.
  */
 using System;
 using AxWEBMEDIALib;
@@ -23,8 +25,16 @@
         /// <param name="equipment">機器オブジェクト</param>
         public ForcedStopComponent(IEquipment equipment)
         {
-            // Throws InvalidCastException for any equipment that is not an Nd400Component.
-            _equipment = (Nd400Component)equipment;
+            // Throws InvalidCastException, naming the received type, for any equipment that is
+            // not an Nd400Component. A null equipment is accepted as before.
+            Nd400Component nd400 = equipment as Nd400Component;
+            if (equipment != null && nd400 == null)
+            {
+                throw new InvalidCastException(
+                    "Nd400Component以外の機器オブジェクトが渡されました。(型=" +
+                    equipment.GetType().FullName + ")");
+            }
+            _equipment = nd400;
         }
         #endregion
         #region IForcedStop メンバ
@@ -53,23 +63,16 @@
                 {
                     // A mismatched ID throws mid-loop, so controls earlier in the array are
                     // already stopped, while the clear CGI and log-off below do not run.
-                    if (_equipment.EquipmentId != activeX[index].EquipmentId)
-                    {
-                        throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
-                    }
+                    ValidateEquipmentId(activeX, index);
 
                     // DisplayImage is indexed by camera ID. A value of 2 routes this control to
                     // the camera's own command, wrapped in a one-element array, and skips the
                     // local stop. If the lookup status is not Success, the control is skipped with
-                    // nothing stopped.
+                    // nothing stopped. A command that is not an IForcedStop throws
+                    // InvalidOperationException naming the index and camera.
                     if (_equipment.DisplayImage[activeX[index].CameraId] == 2)
                     {
-                        CommandInfo directCommand = EquipmentManager.Instance.QueryCommand(activeX[index].CameraId, "ForcedStop", null);
-                        if (directCommand.CommandStatus == CommandStatus.Success)
-                        {
-                            IForcedStop cmd = directCommand.Command as IForcedStop;
-                            cmd.ForcedStop(new IVideoActiveX[] { activeX[index] });
-                        }
+                        ForcedStopByCamera(activeX[index], index);
                         continue;
                     }
 
@@ -77,9 +80,9 @@
                     int cacheStartTime = Environment.TickCount;
                     APLog.Print("Nd400", APLog.LogLevel.Debug, "ForcedStopComponent.ForcedStop() webVideoCtrl.StopLive()&StopPlay() Start");
 
-                    // The host is cast to AxWebMedia, which throws InvalidCastException for any
-                    // other control type.
-                    AxWebMedia webVideoCtrl = (AxWebMedia)activeX[index].AxHost;
+                    // The host must be an AxWebMedia. Any other control type, or a missing host,
+                    // throws InvalidCastException naming the index, camera and received type.
+                    AxWebMedia webVideoCtrl = GetWebMediaControl(activeX, index);
 
                     webVideoCtrl.StopLive();
                     webVideoCtrl.StopPlay();
@@ -98,24 +101,16 @@
             {
                 for (int index = 0; index < activeX.Length; index++)
                 {
-                    if (_equipment.EquipmentId != activeX[index].EquipmentId)
-                    {
-                        throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
-                    }
+                    ValidateEquipmentId(activeX, index);
 
                     if (_equipment.DisplayImage[activeX[index].CameraId] == 2)
                     {
-                        CommandInfo directCommand = EquipmentManager.Instance.QueryCommand(activeX[index].CameraId, "ForcedStop", null);
-                        if (directCommand.CommandStatus == CommandStatus.Success)
-                        {
-                            IForcedStop cmd = directCommand.Command as IForcedStop;
-                            cmd.ForcedStop(new IVideoActiveX[] { activeX[index] });
-                        }
+                        ForcedStopByCamera(activeX[index], index);
                         continue;
                     }
 
                     //ActiveXオブジェクトキャッシュ処理開始時間取得
-                    AxWebMedia webVideoCtrl = (AxWebMedia)activeX[index].AxHost;
+                    AxWebMedia webVideoCtrl = GetWebMediaControl(activeX, index);
                     int cacheStartTime = Environment.TickCount;
                     APLog.Print("Nd400", APLog.LogLevel.Debug, "ForcedStopComponent.ForcedStop() StopLiveCompel Start");
                     // On this path StopLiveCompel replaces the StopLive and StopPlay pair, because
@@ -158,6 +153,62 @@
         }
         #endregion
 
+        #region プライベートメソッド
+        /// <summary>ActiveXの機器IDが機器オブジェクトの機器IDと一致するか検証するメソッド</summary>
+        /// <param name="activeX">ActiveXオブジェクト配列</param>
+        /// <param name="index">検証する要素の位置</param>
+        private void ValidateEquipmentId(IVideoActiveX[] activeX, int index)
+        {
+            if (_equipment.EquipmentId != activeX[index].EquipmentId)
+            {
+                throw new ArgumentException(
+                    "機器IDと一致しないActiveXが渡されました。(index=" + index +
+                    ", 機器ID=" + _equipment.EquipmentId +
+                    ", ActiveX機器ID=" + activeX[index].EquipmentId + ")",
+                    "activeX");
+            }
+        }
+
+        /// <summary>カメラ自身のForcedStopコマンドで停止するメソッド</summary>
+        /// <param name="activeX">ActiveXオブジェクト</param>
+        /// <param name="index">配列内の位置</param>
+        private void ForcedStopByCamera(IVideoActiveX activeX, int index)
+        {
+            CommandInfo directCommand = EquipmentManager.Instance.QueryCommand(activeX.CameraId, "ForcedStop", null);
+            if (directCommand.CommandStatus != CommandStatus.Success)
+            {
+                return;
+            }
+
+            IForcedStop cmd = directCommand.Command as IForcedStop;
+            if (cmd == null)
+            {
+                throw new InvalidOperationException(
+                    "カメラのForcedStopコマンドがIForcedStopを実装していません。(index=" + index +
+                    ", カメラID=" + activeX.CameraId +
+                    ", 型=" + (directCommand.Command == null ? "null" : directCommand.Command.GetType().FullName) + ")");
+            }
+            cmd.ForcedStop(new IVideoActiveX[] { activeX });
+        }
+
+        /// <summary>ActiveXオブジェクトからAxWebMediaを取得するメソッド</summary>
+        /// <param name="activeX">ActiveXオブジェクト配列</param>
+        /// <param name="index">取得する要素の位置</param>
+        /// <returns>AxWebMediaオブジェクト</returns>
+        private static AxWebMedia GetWebMediaControl(IVideoActiveX[] activeX, int index)
+        {
+            AxWebMedia webVideoCtrl = activeX[index].AxHost as AxWebMedia;
+            if (webVideoCtrl == null)
+            {
+                throw new InvalidCastException(
+                    "AxWebMedia以外のActiveXが渡されました。(index=" + index +
+                    ", カメラID=" + activeX[index].CameraId +
+                    ", 型=" + (activeX[index].AxHost == null ? "null" : activeX[index].AxHost.GetType().FullName) + ")");
+            }
+            return webVideoCtrl;
+        }
+        #endregion
+
         #region フィールド
         /// <summary>
         /// Set once by the constructor. ForcedStop reads it for the ID check, display mode,
